The out-of-area cue and the task-done praise pick a clip at random on every call, so a child can hear the same line twice in a row. Each should avoid repeating the clip it played last time, so the voice feedback feels less mechanical.

Today `PlayOutOfAreaSymbol` builds its id as "rp_" plus `Random.Range(1, 5)`, which gives rp_1 to rp_4. Each of the four branches of `getTaskDoneSound` indexes its pool with `Random.Range(0, sounds.Length)`. Neither remembers its earlier choice, so an immediate repeat is as likely as any other clip. That is one in four for the out-of-area pool and one in two for the two-clip pool used above two errors. These cues fire over and over during a writing exercise, so repeats are easy to notice.

I want one small helper that takes a pool and a reference to the last clip chosen from it. It picks an index at random, and if that entry equals the last clip it moves forward by `Random.Range(1, sounds.Length)` modulo the length. Every pool here holds distinct entries, so the shift always lands on a different clip and the other clips stay equally likely. This also avoids a retry loop with no fixed bound. Out-of-area and task-done each keep their own memory field, so an rp clip played in between does not hide a repeated cg clip. The out-of-area pick becomes an explicit array of the same four ids, so it can share the helper. Its comment about the exclusive upper bound no longer applies and needs rewording.

There are a few edge cases. A pool of one clip, or the first call while the memory is still empty, simply takes the random pick. For more than two errors the pool holds only cg_3 and cg_4, so the cue now strictly alternates. The task-done memory is shared across the error-count pools, which is intended: cg_5 after cg_5 is avoided even when the error count changes between calls. `PlayBeforeStartStep2C` calls `getTaskDoneSound` before it may stop early, so a clip can count as "last" without being heard. That is harmless. A negative count still returns string.Empty and does not touch the memory.

For example, if the previous out-of-area call played rp_2 and the random index lands on rp_2 again, the current code plays rp_2 twice. The new code shifts to rp_3, rp_4 or rp_1. With 3 errors and cg_3 played last, the current code gives cg_3 or cg_4, while the new code always gives cg_4. A test should call each cue many times and check that no two neighbouring results are equal.

@@ -368,8 +368,8 @@
 
     public static void PlayOutOfAreaSymbol()
     {
-        // The int overload of Random.Range excludes the upper bound, so this picks rp_1 to rp_4.
-        string sound = "rp_" + Random.Range(1, 5).ToString();
+        // Picks one of rp_1 to rp_4, never the one the previous call picked.
+        string sound = pickRandomSound(new string[] { "rp_1", "rp_2", "rp_3", "rp_4" }, ref lastOutOfAreaSound);
         StopEverythingVoice();
         SoundManager.PlaySound(sound);
     }
@@ -453,7 +453,7 @@
     /// <summary>
     /// The error count sets the pool: 0 errors picks from five clips, 1 from five, 2 from three,
     /// more than 2 from two; a negative count returns string.Empty. For example 3 errors gives
-    /// "cg_3" or "cg_4".
+    /// "cg_3" or "cg_4". The clip picked by the previous call is never picked twice in a row.
     /// </summary>
     private static string getTaskDoneSound(int countErrors)
     {
@@ -461,25 +461,41 @@
         if (countErrors == 0)
         {
             string[] sounds = { "cg_2", "cg_5", "cg_4", "cg_7", "cg_3" };
-            sound = sounds[Random.Range(0, sounds.Length)];
+            sound = pickRandomSound(sounds, ref lastTaskDoneSound);
         }
         else if (countErrors == 1)
         {
             string[] sounds = { "cg_6", "cg_4", "cg_3", "cg_5", "cg_1" };
-            sound = sounds[Random.Range(0, sounds.Length)];
+            sound = pickRandomSound(sounds, ref lastTaskDoneSound);
         }
         else if (countErrors == 2)
         {
             string[] sounds = { "cg_5", "cg_1", "cg_3" };
-            sound = sounds[Random.Range(0, sounds.Length)];
+            sound = pickRandomSound(sounds, ref lastTaskDoneSound);
         }
         else if (countErrors > 2)
         {
             string[] sounds = { "cg_3", "cg_4" };
-            sound = sounds[Random.Range(0, sounds.Length)];
+            sound = pickRandomSound(sounds, ref lastTaskDoneSound);
         }
 
         return sound;
+    }
+
+    private static string lastTaskDoneSound = string.Empty;
+    private static string lastOutOfAreaSound = string.Empty;
+
+    /// <summary>
+    /// Picks a clip from a pool of distinct ids at random, skipping to another clip when the pick
+    /// equals the last one, then remembers the pick.
+    /// </summary>
+    private static string pickRandomSound(string[] sounds, ref string last)
+    {
+        int index = Random.Range(0, sounds.Length);
+        if (sounds.Length > 1 && sounds[index] == last)
+            index = (index + Random.Range(1, sounds.Length)) % sounds.Length;
+        last = sounds[index];
+        return last;
     }
 
 	// Use this for initialization
